The enter step of the troop creation action is hard to follow. Assembling fallback troop data, choosing a spawn position, spawning and publishing the result all run together in one body. The new troop is also held under two names that are used interchangeably, so a reader has to check that they always agree. Please simplify it so that the step reads as a short sequence with a single reference to the spawned troop. This is tidying only: spawned troops, stored values, the creation message, failure handling and the fields that callers set must all stay as they are.

OnEnter currently does several jobs inline. It takes TheTroopData, and when that is null it builds a TroopData instance field by field, including a template prefab loaded from Resources. Then it works out a position, spawns, copies the result into _lastCreated, stores the GameObject and, for group 0, sends the creation message. None of this is wrong, but the interesting line, the call to Spawn4PlayMaker, sits below a block of setup that only matters when no data asset is supplied.

The second awkwardness is the pair troop and _lastCreated. The local is assigned from the spawn call and copied straight into the field, and from then on the two are mixed: the stored GameObject comes from troop, the group name is written through _lastCreated, and the message carries troop again. They always refer to the same object, yet a reader has to verify that. The field has to exist because OnUpdate polls it for IsInit, so the local is the one to drop.

I move the fallback construction into a private BuildRuntimeData and the position choice into a private GetSpawnPosition. OnEnter then picks the data, gets the position, spawns into _lastCreated and publishes. I keep the position in its own local rather than calling the helper inside the long argument list, because that preserves the order of work: data first, position second, spawn third. The template path and the message name become private constants beside the field, so the strings that tie this action to assets and listeners elsewhere are easy to find.

A tempting shortcut for the data is the null-coalescing operator on TheTroopData. I avoid it because TroopData is created through ScriptableObject.CreateInstance, so it is a Unity object, and Unity overloads == so that a destroyed object compares equal to null. The ?? operator bypasses that overload and would pass a destroyed asset on to the spawner, where today a runtime instance is built instead. A conditional with an explicit == null keeps the present meaning. The same reasoning applies to the spawn object, so GetSpawnPosition also compares with == null.

Failure handling needs care, because the whole body sits in a try with an empty catch. Both helpers are called from inside that try, so an exception while reading Unit.Value or SpawnPos.Value is still swallowed as it is now. Assigning the spawn result directly to _lastCreated is equally safe: if Spawn4PlayMaker throws, the assignment does not happen, and the field keeps whatever it held before, exactly as with the intermediate local. If it returns null, the field becomes null, and OnUpdate finishes at once in both forms. I leave the empty catch alone, since changing what it hides would be a change in behaviour and not a simplification.

Take an action with TheTroopData null, UnitCount 12, GroupID 1 and a spawn object at (3, 0, 5). The present lines create a TroopData, set InitUnitCount to 12, compute (3, 0, 5), and spawn with group 1. Under the new lines the comparison selects BuildRuntimeData, which sets the same four members, InitUnitCount again being 12. GetSpawnPosition returns (3, 0, 5), and the spawn call receives the same arguments. The stored GameObject is that of the one spawned troop, and no message goes out because the group is not 0.

Now take an assigned data asset, no spawn object, GroupID 0 and an owner at (1, 0, 2). Today the construction block is skipped, the position falls back to the owner's (1, 0, 2), and WM.TROOP.CREATE is sent with the troop. Afterwards the asset itself is passed through without a copy, GetSpawnPosition returns (1, 0, 2) from Owner, and CreateMessage carries the same text with _lastCreated as its payload. The static type of that argument is still Troop, so the call to SendMessage binds as it does now.

The public surface has to stay still. The siege postern scene and the PlayMaker tests both build this action with new TroopCreate and add it to an FSM state, so the public fields keep their names, types and defaults. Everything I introduce is private: two constants and two methods. PlayMaker probably reflects only over public fields for its inspector, so nothing new should appear in the editor either. UnitGap and the trailing false in the spawn call are passed as before.

One small difference is that SpawnPos.Value is read once into a local instead of up to twice. For an FSM variable that is probably a plain lookup, so I expect no visible effect, and it rules out checking one object and then using another. The comment about falling back to the owner's position moves with the code it describes, and the fallback data gets a comment saying when it is used.

A test worth having would pin down the two data paths and the two position paths. With no asset, the spawned troop should reflect the given unit count; with an asset, that asset should reach the spawner untouched. With and without a spawn object, the position should be that object's or the owner's. A check that StoreValue holds the GameObject of the troop sent in the group 0 message would also cover the merged reference. The existing tests may already reach some of this, which still has to be checked.

@@ -33,35 +33,24 @@
 
         public FsmGameObject StoreValue;
 
+        private const string TemplateTroopPath = "Game/Troop/Assist/Troop-PlayMaker-Template";
+        private const string CreateMessage = "WM.TROOP.CREATE";
+
         private Troop _lastCreated = null;
 
         public override void OnEnter()
         {
             try
             {
-                TroopData td = TheTroopData;
+                TroopData td = (TheTroopData == null) ? BuildRuntimeData() : TheTroopData;
+                Vector3 pos = GetSpawnPosition();
 
-                if (td == null)
-                {
-                    td = ScriptableObject.CreateInstance<TroopData>();
+                _lastCreated = TroopSpawn.Spawn4PlayMaker(td.PrefabTroop, GroupID, td, pos, Vector2Int.zero, UnitGap, false);
 
-                    td.PrefabTroopUnit = Unit.Value;
-                    td.PrefabHero = Hero.Value;
-                    td.PrefabTroop = Resources.Load("Game/Troop/Assist/Troop-PlayMaker-Template") as GameObject;
-
-                    td.InitUnitCount = UnitCount.Value;
-                }
-
-                // Without a spawn object, the troop appears at the FSM owner's position.
-                Vector3 pos = (SpawnPos.Value == null) ? Owner.transform.position : SpawnPos.Value.transform.position;
-
-                Troop troop = TroopSpawn.Spawn4PlayMaker(td.PrefabTroop, GroupID, td, pos, Vector2Int.zero, UnitGap, false);
-
-                _lastCreated = troop;
                 // Store Troop
                 if (!StoreValue.IsNone)
                 {
-                    StoreValue.Value = troop.gameObject;
+                    StoreValue.Value = _lastCreated.gameObject;
                 }
 
                 _lastCreated.TroopReadableGroupName = TroopGroupName.Value;
@@ -71,10 +60,33 @@
                 // without it.
                 if (GroupID == 0)
                 {
-                    Mivador.Share<Mivador.MessageCenter>.shared.SendMessage("WM.TROOP.CREATE", troop, null);
+                    Mivador.Share<Mivador.MessageCenter>.shared.SendMessage(CreateMessage, _lastCreated, null);
                 }
             }
             catch { }
+        }
+
+        // Used when no data asset is assigned: the data comes from the action's own fields and the
+        // template troop prefab.
+        private TroopData BuildRuntimeData()
+        {
+            TroopData td = ScriptableObject.CreateInstance<TroopData>();
+
+            td.PrefabTroopUnit = Unit.Value;
+            td.PrefabHero = Hero.Value;
+            td.PrefabTroop = Resources.Load(TemplateTroopPath) as GameObject;
+
+            td.InitUnitCount = UnitCount.Value;
+
+            return td;
+        }
+
+        // Without a spawn object, the troop appears at the FSM owner's position.
+        private Vector3 GetSpawnPosition()
+        {
+            GameObject spawn = SpawnPos.Value;
+
+            return (spawn == null) ? Owner.transform.position : spawn.transform.position;
         }
 
         public override void OnUpdate()
